An `else` node's keyword cannot be changed after the node exists: copying reuses it, and the builder only accepts a statement. This also leaves error nodes, which have no keyword, beyond repair, because building from one with a valid statement still passes a null keyword along. Callers should be able to supply the keyword when copying or building, with or without an origin. Building from an incomplete node should generate a missing keyword, track the result as a copy, and report a missing statement as the builder's usual missing-member error. Builder comments apply only to a generated keyword. Existing calls on complete nodes must behave as before.

`JSElse` has two members, the keyword `Else` and the statement `Stat`, but only the statement can be edited. `Copy` takes an optional `JSStat` and always passes the node's own `Else` to `CreateElse`. The `Builder` holds a single `Member<JSStat>`, and its own comment says that the keyword comes from the origin or from `JSEmit`. A caller who wants another keyword token therefore has to leave both editing paths and assemble the node by hand, losing the copy tracking that `Copy` performs.

The same gap has a worse effect on error nodes. The constructors that take raw text or only a location never assign `Else` or `Stat`, so both fields are null. The factory's `CreateBuilder` accepts such a node like any other, which suggests that it can be edited. In practice `BuildImpl` checks only that `Origin` is not null and then calls `Origin.Copy`, which passes the null `Else` on.

Take an error node with both members null and a builder on it whose `Stat` is set to a valid statement `s`. Today `BuildImpl` calls `Origin.Copy(s, CopyTrackerToken)`, which calls `CreateElse(null, s)`. I expect `CreateElse` to go through the validating constructor, so the result is an `ArgumentNullException` naming "Else", a member that the builder gives no way to set. That call also sits outside the `try`, so the exception does not pass through `GetMissingMemberException`.

The cause of both problems is that the keyword is not a member of the builder. I therefore give the builder a second `Member<JSKeyword>`, filled from the origin in the constructor exactly as the statement is, and a public `Else` property beside `Stat`. The setter calls `SetValue(value, this)` and rejects null with the same kind of message as the `Stat` setter. I considered a plain field, but it would bypass the owner argument that `SetValue` receives, and that argument probably matters for change notification.

For copying, the obvious idea is an overload of `Copy` that takes the keyword first. I reject it because a call such as `Copy(null)` would then match both a `JSStat` and a `JSKeyword` parameter and would stop compiling. Adding a trailing optional parameter would keep source compatibility, but it would change the method's compiled signature and put the keyword in an odd position after the tracker. A separate method, `CopyWithElse`, avoids both problems.

`CopyWithElse` follows the convention that `Copy` already has: a null argument keeps the current member. `Copy` can then delegate to it with a null keyword. For a node holding `k1` and `s1`, `Copy()` calls `CreateElse(k1, s1)` today, and it makes the same call through `CopyWithElse(null, null, null)` afterwards. The result is still registered through `TrackCopy` with the same token source, so existing callers see no difference.

In `BuildImpl` I need to separate a complete origin from an incomplete one. Testing only whether the origin is an error node would be too narrow, because a node can also have just one null member; the constructor with the filler parameter assigns without checking, for example. I use a private `HasAllMembers` property, which is true only when neither member is null. It shares its test with `MemberValidation` through a small helper, `FindMissingMember`, so the constructors and the builder agree on what a missing member is.

With a complete origin, the builder calls `CopyWithElse` with its keyword and its statement, still outside the `try`, just as the present code calls `Copy` there. If the origin holds `k1` and `s1` and the caller sets `Else` to `k2`, the build calls `CreateElse(k2, s1)`. If the caller sets nothing, it calls `CreateElse(k1, s1)`, which is what happens today. Exceptions on this path are not converted either, so nothing changes for complete nodes.

Without an origin, or with an incomplete one, the builder creates the node from its own members. If no keyword is known, it calls `JSEmit.Instance.Else` with the statement and `Comments`, which is the present call for a builder with no origin. If a keyword is known, it calls `CreateElse` with that keyword. In the example of the error node and the statement `s`, the keyword is null, so the build now calls `JSEmit.Instance.Else(s, Comments)` and succeeds.

A repaired node replaces an existing node, so it should be tracked in the same way as a copy. After creation, the builder calls `TrackCopy` on the origin with `CopyTrackerToken`. If I left this out, a repaired node would lose its link to the error node, while any ordinary edit keeps its link. A builder without an origin has nothing to track, so it returns the created node directly.

A missing statement needs care in the new path. When a keyword has been supplied but no statement, I run `MemberValidation` before `CreateElse`, so the `ArgumentNullException` names "Stat" whatever the emitter checks for itself. Both creation cases run inside the existing `try`, so this exception reaches the caller through `GetMissingMemberException`. That changes the exception for an incomplete origin, but it matches what a builder without an origin already does.

`Comments` cannot go to `CreateElse`, which is called with only the two members. When the caller supplies the keyword, the builder's comments are therefore not applied, and the property's documentation has to say so. This agrees with the present copy path, which does not use `Comments` either. Trying to merge them into a supplied token would mean guessing at how `JSEmit` attaches them.

I do not add nested-builder or slot access for the keyword. The statement needs them because it can be a whole subtree, while a keyword is a single token that the caller replaces as a unit. Nor do I check that the supplied `JSKeyword` really is `else`, since nothing in these lines shows how to ask a keyword for its text. The documentation makes that the caller's responsibility, and it is worth checking whether `CreateElse` already verifies it.

Tests should first pin down the unchanged cases: `Copy()` and an untouched builder on a complete node keep both members, and a new builder with only a statement still gets a generated keyword. They should then cover a replaced keyword through `CopyWithElse` and through the builder, with and without an origin. For an error node, they should cover a build with only a statement, one with both members, and one with only a keyword, which must fail with the builder's missing-member exception. Finally, a test should confirm that the repaired node is tracked against its origin.

@@ -4,8 +4,10 @@
  * chaining to protected constructors that only assign. The serializer and the protected filler
  * constructor skip that check. `GetSlot` and `SlotCount` expose the children by position as 0 =
  * keyword and 1 = statement. The serializer, `Replace` and `Copy` all keep that same order.
- * `Builder` edits only the statement and builds either by copying an origin node or through
- * `JSEmit`.
+ * `Copy` replaces only the statement, while `CopyWithElse` can replace the keyword as well.
+ * `Builder` edits both members. It copies a complete origin node; without an origin, or with one
+ * that lacks a member (an error node, for instance), it creates the node from its own members and
+ * lets `JSEmit` supply the keyword if none is known.
  */
 using Zenletia.Common.AST;
 using System;
@@ -20,10 +22,13 @@
     public class JSElse: JSCompound
     {
         /// <summary>
-        /// The `else` keyword token; no `Copy` or `Builder` path replaces it, so edited nodes reuse
-        /// the original keyword.
+        /// The `else` keyword token. Edited nodes reuse it unless another one is given to
+        /// `CopyWithElse` or to `Builder.Else`. It is null in error nodes.
         /// </summary>
         public readonly JSKeyword Else;
+        /// <summary>
+        /// The statement that follows the keyword. It is null in error nodes.
+        /// </summary>
         public readonly JSStat Stat;
         
         public const string NodeName = "Else";
@@ -33,11 +38,19 @@
             : this(MemberValidation(@else, stat) ? @else : null, stat, 0) { }
 
         [ExcludeFromCodeCoverage]
+        private static string FindMissingMember(JSKeyword @else, JSStat stat)
+        {
+            // Reports only the first null member, checked keyword first, so with both null the
+            // result is "Else" (the `NodeName` value) rather than "Stat". Null means that both
+            // members are present.
+            if (@else == null) return NodeName;
+            return stat == null ? "Stat" : null;
+        }
+
+        [ExcludeFromCodeCoverage]
         private static bool MemberValidation(JSKeyword @else, JSStat stat)
         {
-            // Reports only the first null member, checked keyword first, so with both null the
-            // exception names "Else" (the `NodeName` value) rather than "Stat".
-            var missing =  @else == null ? NodeName : stat == null ? "Stat" : null;
+            var missing = FindMissingMember(@else, stat);
             if (missing != null) throw new ArgumentNullException(missing, "JSElse must not contain null members.");
             return true;
         }
@@ -76,10 +89,18 @@
         protected JSElse(ref LocationInfo locationInfo, bool isError)
             : base(ref locationInfo, isError) { }
         
+        /// <summary>
+        /// Creates an error node from raw text. Both members stay null; a `Builder` on the node can
+        /// supply them.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal JSElse(Sequence<PlainAtom> text)
             :base(text) { }
 
+        /// <summary>
+        /// Creates an error node that has only a location. Both members stay null, as in the
+        /// constructor that takes raw text.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal JSElse(ref LocationInfo locationInfo)
             : base(ref locationInfo, true) { }
@@ -106,6 +127,13 @@
 		[ExcludeFromCodeCoverage]
 		protected override int SlotCount { get { return 2; } }
 		
+		/// <summary>
+		/// False for error nodes and for any other node created with a null member. `Builder` can
+		/// copy a node only when this is true; otherwise it has to repair it.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private bool HasAllMembers { get { return FindMissingMember(Else, Stat) == null; } }
+		
 		
 		/// <summary>
 		/// The factory is created on first access and then cached in the static `factory` field.
@@ -119,6 +147,10 @@
 				{ return new JSElse(ref location); }
             protected override JSElse CreateErrorNode(Sequence<PlainAtom> text)
                 { return new JSElse(text); }
+			/// <summary>
+			/// Accepts error nodes too: once the statement is set, the builder creates a
+			/// well-formed node in place of the error node.
+			/// </summary>
 			public override Builder CreateBuilder(JSElse node)
 				{ return new Builder(node); }
 		}                        	
@@ -130,10 +162,26 @@
         /// node with the same children, registered through `TrackCopy`.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        public JSElse Copy(JSStat stat = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        public JSElse Copy(JSStat stat = null, ICopyTrackerTokenSource trackerTokenSource = null) =>
+            CopyWithElse(null, stat, trackerTokenSource);
+
+        /// <summary>
+        /// Copies the node with another keyword token and, optionally, another statement. A null
+        /// argument keeps the current member, as in `Copy`. The new node is registered through
+        /// `TrackCopy`.
+        /// </summary>
+        /// <remarks>
+        /// This is not an overload of `Copy`, because `Copy(null)` would then be ambiguous. The
+        /// caller must make sure that the token really is an `else` keyword.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        public JSElse CopyWithElse(
+            JSKeyword @else,
+            JSStat stat = null,
+            ICopyTrackerTokenSource trackerTokenSource = null)
         {
             var rslt = JSEmit.Instance
-                .CreateElse(Else, stat ?? Stat);
+                .CreateElse(@else ?? Else, stat ?? Stat);
             TrackCopy(rslt, trackerTokenSource);
             return rslt;
         }
@@ -176,21 +224,40 @@
         public class Builder : CompoundBuilder<JSElse>
         {
 			/// <summary>
-			/// The builder tracks only the statement; the keyword comes from the origin on copy or
-			/// from `JSEmit` otherwise.
+			/// The keyword starts as the origin's. While it is null, building takes the keyword
+			/// from `JSEmit`.
+			/// </summary>
+			Member<JSKeyword> @else;
+			/// <summary>
+			/// The statement has no default: building fails if neither the origin nor the caller
+			/// supplies it.
 			/// </summary>
 			Member<JSStat> stat;
             
 			public Builder(JSElse origin = null) : base (origin)
 			{
-				// When editing an existing node, the statement starts as the origin's, so building
-				// without changes reproduces it.
+				// When editing an existing node, both members start as the origin's, so building
+				// without changes reproduces it. An error node leaves both of them null.
 				if (origin != null) {
+					@else.Value = origin.Else;
 					stat.Value = origin.Stat;
 				}
 			}
 
             public override int TypeId { get { return JSConstants.Else; } }
+			/// <summary>
+			/// The keyword token to build with; null as long as neither the origin nor the caller
+			/// has supplied one, in which case `JSEmit` generates it.
+			/// </summary>
+			/// <remarks>
+			/// The builder's `Comments` go only to a generated keyword. A token set here is used
+			/// unchanged, and the caller must make sure that it is an `else` keyword.
+			/// </remarks>
+			public JSKeyword Else
+			{
+				get { return @else.Value; }
+				set { @else.SetValue(value ?? throw new ArgumentNullException("value", "Else value can't be null."), this); }
+			}
 			public JSStat Stat
 			{
 				get { return stat.Value; }
@@ -208,17 +275,43 @@
 			public MemberProxy<JSStat> GetStatSlot() { return CreateMemberProxy<Builder, JSStat>(this, builder => ref builder.stat); }
 
             /// <summary>
-            /// With an origin, the node is copied with the current statement. Without one, `JSEmit`
-            /// creates the node, and a missing statement's `ArgumentNullException` is rethrown
-            /// through `GetMissingMemberException`.
+            /// Creates a node from the builder's own members, without looking at the origin. A
+            /// missing statement ends in an `ArgumentNullException`.
+            /// </summary>
+            private JSElse CreateFromMembers()
+            {
+                var keyword = @else.Value;
+                var statement = stat.GetValue();
+                if (keyword == null) return JSEmit.Instance.Else(statement, Comments);
+
+                // Checked here so that the exception names the missing statement.
+                MemberValidation(keyword, statement);
+                return JSEmit.Instance.CreateElse(keyword, statement);
+            }
+
+            /// <summary>
+            /// Creates a well-formed node in place of an origin that lacks a member, and tracks it
+            /// like any other copy of that origin.
+            /// </summary>
+            private JSElse RepairOrigin()
+            {
+                var rslt = CreateFromMembers();
+                Origin.TrackCopy(rslt, CopyTrackerToken);
+                return rslt;
+            }
+
+            /// <summary>
+            /// A complete origin is copied with the current keyword and statement. An incomplete
+            /// origin is repaired, and without an origin a new node is created. In these last two
+            /// cases a missing statement's `ArgumentNullException` is rethrown through
+            /// `GetMissingMemberException`.
             /// </summary>
             protected override JSElse BuildImpl()
             {
-                if (Origin != null) return Origin.Copy(stat.GetValue(), CopyTrackerToken); 
-                try { 
-                    return JSEmit.Instance.Else( 
-                        stat.GetValue(), 
-                        Comments); 
+                if (Origin != null && Origin.HasAllMembers)
+                    return Origin.CopyWithElse(@else.Value, stat.GetValue(), CopyTrackerToken);
+                try {
+                    return Origin == null ? CreateFromMembers() : RepairOrigin();
                 }
                 catch (ArgumentNullException e) { 
                     throw GetMissingMemberException(e);
